The two circle-copy routines, DrawCircleCopies and DrawColoredCircleCopies, hard-code the color of the copies (130 and 111) and the offset they are moved by. Anyone who wants the same shapes with a different copy color or spacing has to duplicate a whole routine.

Callers should be able to pass the copy color index and the displacement themselves. The current parameterless calls must keep drawing exactly what they draw today. An invalid color index should be rejected before anything is written to the drawing, not half-applied.

Both routines follow the same steps. They open model space for write, create two circles with SetDatabaseDefaults, and collect them in a DBObjectCollection. Then they clone each circle, set ColorIndex on the clone to a literal, move it with Matrix3d.Displacement of a literal vector, append it and register it with the transaction. The only values that tell the two routines apart are the circle geometry, the copy color and the offset. The copy color and the offset are exactly what a caller would want to tune, and neither is reachable from outside.

So the gap is real. Drawing the first pair of circles with copies in, say, color 1 and a smaller offset today means writing a third near-identical routine. The comments also state the constants as facts: "adds a shifted copy of each in color 130", "color 111 and offset (29.53, 29.151, 77.176)". That shows the values were chosen per routine, not derived from anything else in the drawing.

I add an overload of each routine that takes a short copyColorIndex and a Vector3d copyOffset. The existing parameterless methods forward to these overloads with today's values. DrawCircleCopies() passes 130 and (207.15, 71.178, 40.25). DrawColoredCircleCopies() passes 111 and (29.53, 29.151, 77.176). The parameterless names probably have callers elsewhere in the program; RunCodeSetup is one entry point that is called from another part of this partial class. Keeping the zero-argument signatures means those calls still bind to the same method and still produce the same entities.

I considered collapsing both routines into one shared body with the circle geometry also passed in. The code hints at that, since the bodies are nearly copies of each other. But that changes far more than the task asks, and it turns the two fixed sample shapes into a general circle API, which nobody has asked for. The color and offset are the natural knobs. The circle centres and radii are what make each routine what it is, so they stay literal.

The parameter types fit what the bodies already use. ColorIndex on Entity is an int, which a short converts to without a cast, and Matrix3d.Displacement takes a Vector3d. The literals 130 and 111 are int constants that fit in a short, so the forwarding calls compile with no cast. Overload resolution is not ambiguous either: one method has no parameters and the other has two.

Inside the loops, the assignment of the literal becomes acEntCopy.ColorIndex = copyColorIndex. The Displacement call takes copyOffset instead of a new Vector3d built from literals. The comments next to those lines name the concrete values, so they have to change to stay true. The color comment now speaks of "the copy color" and still says the originals keep what SetDatabaseDefaults gave them, because the originals are untouched by the loop. The worked examples stay, but now say they hold for the default offset. That keeps them correct once other offsets are possible.

The examples carry over unchanged under the default values. For the first routine, circle 1 at (221.23, 66.109, 57.99) plus (207.15, 71.178, 40.25) gives a copy at (428.38, 137.287, 98.24), both before and after the change. For the second routine, circle 2 at (42.144, 195.105, 170.182) plus (29.53, 29.151, 77.176) gives (71.674, 224.256, 247.358), still with radius 26.28. Only pure translation is applied, so radii never change whatever offset is passed.

A new input works like this: DrawCircleCopies(1, new Vector3d(10, 0, 0)). It now puts the copy of circle 1 at (231.23, 66.109, 57.99) in color 1, with radius 16.95, and the copy of circle 2 at (134.199, 8.217, 43.124) with radius 58.41. Today no call can produce that.

The new input needs checking. Entity color indexes run from 0, meaning ByBlock, to 256, meaning ByLayer. Anything outside that range is not a valid ACI value. If the check happened inside the transaction, the two original circles would already be appended when the color assignment failed. I add a small private helper, CheckCopyColorIndex. It throws System.ArgumentOutOfRangeException for values below 0 or above 256, and both overloads call it as their first statement. The namespace is written out because the file has no using for System; the existing code elsewhere in the class qualifies System.Convert the same way. I avoid adding the import because Autodesk.AutoCAD.Runtime also brings in names that could clash later.

The order of the check against the feature flag matters. I put the range check before the IsEnabled test, so a bad argument is reported even while the routine is switched off. Otherwise a caller's mistake would stay hidden until the flag flips. The flag tests themselves stay as they are: 6376 for the first routine and 6380 for the second, each returning at once when on. The parameterless paths always pass valid indexes, so for them behaviour is identical whichever order I pick.

The offset needs no validation. Any finite vector is a valid displacement, and a zero vector simply stacks each copy on its original. That is odd but legal, and it is what the present code would do if the literal were zero.

Nothing else in the class has to change. No shared state is touched, no string builders are involved, and the transaction structure stays the same: one transaction, the originals and the copies committed together. The summaries on the parameterless methods still describe them correctly, because they still draw color 130 and color 111 copies. The new overloads get their own summaries saying that the check runs before the flag test.

A test should pin down several things. Each parameterless routine still appends four circles, with the copies in colors 130 and 111 at the centres computed above. The overload applies the passed color and offset, so the example with color 1 and (10, 0, 0) yields the centres listed. The radius of each copy equals its original. The boundary values 0 and 256 are accepted, while -1 and 257 throw ArgumentOutOfRangeException with no entities added to model space, including when the feature flag is on.

@@ -849,6 +849,17 @@
         /// </summary>
         public static void DrawCircleCopies()
         {
+            DrawCircleCopies(130, new Vector3d(207.15, 71.178, 40.25));
+        }
+
+        /// <summary>
+        /// Draws the same two circles as DrawCircleCopies, then adds a copy of each in the given
+        /// color index, moved by the given displacement. The color index is checked first; after
+        /// that the routine returns at once while flag 6376 is on.
+        /// </summary>
+        public static void DrawCircleCopies(short copyColorIndex, Vector3d copyOffset)
+        {
+            CheckCopyColorIndex(copyColorIndex);
             if (true == FeatureGate.IsEnabled(6376))
             {
                 return;
@@ -890,13 +901,13 @@
                     // Clone gives an object that is not yet in the database, so it has to be
                     // appended and registered like a new entity.
                     acEntCopy = ent.Clone() as Entity;
-                    // Color 130 applies only to the copies; the originals keep the color set by
-                    // SetDatabaseDefaults.
-                    acEntCopy.ColorIndex = 130;
-                    // Displacement moves without scaling, so the radius is kept. For example,
-                    // circle 1 centered at (221.23, 66.109, 57.99) gets a copy at (428.38,
-                    // 137.287, 98.24).
-                    acEntCopy.TransformBy(Matrix3d.Displacement(new Vector3d(207.15, 71.178, 40.25)));
+                    // The copy color applies only to the copies; the originals keep the color set
+                    // by SetDatabaseDefaults.
+                    acEntCopy.ColorIndex = copyColorIndex;
+                    // Displacement moves without scaling, so the radius is kept. For example, with
+                    // the default offset (207.15, 71.178, 40.25), circle 1 centered at (221.23,
+                    // 66.109, 57.99) gets a copy at (428.38, 137.287, 98.24).
+                    acEntCopy.TransformBy(Matrix3d.Displacement(copyOffset));
                     acBlkTblRec.AppendEntity(acEntCopy);
                     acTrans.AddNewlyCreatedDBObject(acEntCopy, true);
                 }
@@ -938,6 +949,17 @@
         /// </summary>
         public static void DrawColoredCircleCopies()
         {
+            DrawColoredCircleCopies(111, new Vector3d(29.53, 29.151, 77.176));
+        }
+
+        /// <summary>
+        /// Draws the same two circles as DrawColoredCircleCopies, with copies in the given color
+        /// index moved by the given displacement. The color index is checked first; after that
+        /// the routine returns at once while flag 6380 is on.
+        /// </summary>
+        public static void DrawColoredCircleCopies(short copyColorIndex, Vector3d copyOffset)
+        {
+            CheckCopyColorIndex(copyColorIndex);
             if (true == FeatureGate.IsEnabled(6380))
             {
                 return;
@@ -970,14 +992,27 @@
                 {
                     Entity acEntCopy;
                     acEntCopy = ent.Clone() as Entity;
-                    acEntCopy.ColorIndex = 111;
-                    // For example, circle 2 centered at (42.144, 195.105, 170.182) gets a copy at
-                    // (71.674, 224.256, 247.358), still with radius 26.28.
-                    acEntCopy.TransformBy(Matrix3d.Displacement(new Vector3d(29.53, 29.151, 77.176)));
+                    acEntCopy.ColorIndex = copyColorIndex;
+                    // For example, with the default offset (29.53, 29.151, 77.176), circle 2
+                    // centered at (42.144, 195.105, 170.182) gets a copy at (71.674, 224.256,
+                    // 247.358), still with radius 26.28.
+                    acEntCopy.TransformBy(Matrix3d.Displacement(copyOffset));
                     acBlkTblRec.AppendEntity(acEntCopy);
                     acTrans.AddNewlyCreatedDBObject(acEntCopy, true);
                 }
                 acTrans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Entity color indexes run from 0 (ByBlock) to 256 (ByLayer). Anything else is rejected
+        /// before the drawing is opened, so no circles are written for a bad index.
+        /// </summary>
+        private static void CheckCopyColorIndex(short copyColorIndex)
+        {
+            if (copyColorIndex < 0 || copyColorIndex > 256)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copyColorIndex), copyColorIndex, "The copy color index must be between 0 and 256.");
             }
         }
 
